BaseVida has several spots where the same thing is written twice or where code looks meaningful but does nothing. The camera lookup appears in both Start and OnEnable, each with a "retry" that repeats the identical call. OnEnable reads "BestTop" and calls Mathf.Round(mivida/2) but throws the result away, so it looks as if weak players get half health when they don't. MorirGo is a ladder of six near-identical boss/player/achievement checks, and OnTriggerEnter repeats the deactivate-and-damage pair for each bullet tag. This should be simplified so each rule is stated once, with behaviour unchanged.

The class does four things that matter here. It finds the camera component, it refills health when enabled, it applies damage from bullet triggers, and when a boss dies it checks achievements. Each of these is written more heavily than it needs to be.

The camera lookup is the plainest case. Start and OnEnable both assign miZumba from GameObject.Find("SuperCam").GetComponent<ZmbaCam>(), and both follow it with an if(miZumba == null) that runs exactly the same expression again. If the first call returns null, the second returns null too, because nothing has changed in between. If Find itself returns null, the first line already throws before the retry is reached. So the retry never helps. It only makes a reader wonder what it is guarding against. I want one small private method, BuscarZumba, that does the single assignment, and both lifecycle methods call it.

I keep the lookup unconditional. I do not turn it into "look up only if miZumba is null", even though that looks like the natural cache. OnEnable today re-resolves the camera on every enable. If the scene's SuperCam is ever replaced, a cached reference that is still alive would point at the wrong object. Caching would be a behaviour change, not a cleanup, so the helper just assigns.

The top of OnEnable reads PlayerPrefs "BestTop" and, below 600, evaluates Mathf.Round(mivida/2). That expression has no effect. The return value is dropped, mivida/2 is integer division whose result is never stored, and mivida is overwritten from vidas a few lines later anyway. The block reads like a difficulty tweak that halves health for weaker players, and that is misleading. Reading a PlayerPrefs key has no side effects, so the whole block can go and OnEnable behaves identically. Actually halving health would be a gameplay change. It belongs to a separate, deliberate decision, not to this cleanup.

OnTriggerEnter has two if blocks. Each one deactivates the bullet and then calls TakeDamage, with 1 for "Disparo" and 5 for "Misil". A collider carries one tag, so at most one branch fires. The only real difference between the branches is the amount. I restructure it so the tag check only chooses the damage, with 1, 5, or 0 for anything else. A single block then deactivates the bullet and applies the damage when the amount is positive. The order stays the same: the bullet goes inactive before TakeDamage runs, as the existing comment says, and I extend that comment to say that other tags are ignored.

For a "Misil" collider the current code deactivates it and calls TakeDamage(5). The new code computes dano = 5, then does the same two steps in the same order. For an untagged collider both versions do nothing at all.

MorirGo is where the duplication hurts most. Six if statements each test one of the boss flags (starbos, ultronn, creebos) against a PlayerNow value and call miGestor.CheckLogro with a fixed number. What varies is data: which flag, which player, which achievement. I put that into a static readonly int[,] table with one row per rule, holding the boss kind (0 for starbos, 1 for ultronn, 2 for creebos), the PlayerActual value and the achievement number. The coroutine builds a three-element bool array from the flags and walks the rows in order, calling CheckLogro whenever the row's flag is set and PlayerNow matches. Adding a new boss or character achievement then means adding one row.

I considered a helper taking (bool, int, int) and calling it six times. It would still repeat six call sites with the values buried in argument lists, and it saves far less than the table does. A dictionary keyed by player would lose the ordering and would not handle two rules for the same player under different bosses. The table keeps the rows in exactly the order of the present ifs: 22→5 and 16→6 for starbos, 3→4, 4→0 and 26→2 for ultronn, 25→3 for creebos. I deliberately avoid naming anything "logro", because the class already has a public string field of that name.

Some examples. An ultronn boss dying while PlayerNow is 4 today hits the fourth if and calls CheckLogro(0). In the table that is row {1, 4, 0}: tipoJefe[1] is true and PlayerNow equals 4, so CheckLogro(0) is called once, and no other row matches. A starbos boss with PlayerNow 3 calls nothing today, because the 3 rule belongs to ultronn. In the table, row {1, 3, 4} fails on tipoJefe[1] being false, so nothing is called there either. If several flags were ever set at once, the current ifs could fire more than one achievement, and the row loop does the same, in the same order. In practice the flags are set from name equality with "StarBoss", "UltronBoss" and "CreeBoss", so at most one is true.

The rest of MorirGo stays as it is: the two-second wait and then turning miZumba off. It still runs on miZumba, because the dying object deactivates itself right after starting it. The flags and PlayerNow are read when the coroutine starts, which is before SetActive(false), just as before. miGestor is only touched when a row matches, so enemies without a GestorDatos behave as they do today.

Nothing public changes. The field names, TakeDamage and the serialized settings all keep their names, so the code that configures bosses and enemies by setting vidas, puntos, SoyBoss, Agito and the boss flags keeps working. TakeDamage itself is untouched. The health mirror into Invocando.lifeJefe and the CantiDifi bookkeeping in OnEnable and OnDisable are also unchanged.

Existing tests already spawn an "UltronBoss", hit it for 1 and then 100, and check the hit and normal materials. Those should pass unchanged. It would be worth adding cases that pin the refactor down. One is that a "Misil" trigger costs five health and deactivates the bullet. Another is that a collider with another tag leaves health and the collider alone. A third is that an ultronn kill with PlayerActual 26 reaches CheckLogro(2) while a creebos kill with the same player reaches nothing. Also, a re-enabled enemy should still come back with full vidas, whatever "BestTop" holds.

@@ -36,22 +36,17 @@
 	// Use this for initialization
 	void Start () {
 		PlayerNow = PlayerPrefs.GetInt("PlayerActual");
+		BuscarZumba();
+	}
+
+	// Resolves the camera on every call, so a replaced SuperCam is always picked up.
+	void BuscarZumba(){
 		miZumba = GameObject.Find("SuperCam").GetComponent<ZmbaCam>();
-		if(miZumba == null){
-			miZumba = GameObject.Find("SuperCam").GetComponent<ZmbaCam>();
-		}
 	}
 
 	 void  OnEnable () {
-		int bestTopi = PlayerPrefs.GetInt ("BestTop");
-		 if(bestTopi < 600){
-		 	Mathf.Round(mivida/2);
-		 }
 		 
-		miZumba = GameObject.Find("SuperCam").GetComponent<ZmbaCam>();
-		if(miZumba == null){
-			miZumba = GameObject.Find("SuperCam").GetComponent<ZmbaCam>();
-		}
+		BuscarZumba();
 
 		this.gameObject.layer = UnityConstants.Layers.Balas;
 		// Health is refilled on every enable, not just the first, so a re-enabled enemy starts at
@@ -66,36 +61,37 @@
 
 
 	void OnTriggerEnter(Collider bala){
-		// A Disparo hit costs 1 health and a Misil hit 5. The bullet is deactivated first so it
-		// cannot trigger again.
+		// A Disparo hit costs 1 health and a Misil hit 5; any other tag is ignored. The bullet is
+		// deactivated first so it cannot trigger again.
+		int dano = 0;
 		if(bala.CompareTag("Disparo")){
+			dano = 1;
+		} else if(bala.CompareTag("Misil")){
+			dano = 5;
+		}
+		if(dano > 0){
 			bala.gameObject.SetActive(false);
-			TakeDamage(1);
-		}
-		if(bala.CompareTag("Misil")){
-			bala.gameObject.SetActive(false);
-			TakeDamage(5);
+			TakeDamage(dano);
 		}
 	}
 
+	// Achievements granted when a boss dies. Each row is {boss kind, PlayerActual, achievement},
+	// with kind 0 for starbos, 1 for ultronn and 2 for creebos. Rows are checked in this order.
+	static readonly int[,] LogrosJefe = {
+		{0, 22, 5},
+		{0, 16, 6},
+		{1, 3, 4},
+		{1, 4, 0},
+		{1, 26, 2},
+		{2, 25, 3}
+	};
+
 	IEnumerator MorirGo(){
-		if(starbos && PlayerNow == 22){
-			miGestor.CheckLogro(5);
-		}
-		if(starbos && PlayerNow == 16){
-			miGestor.CheckLogro(6);
-		}
-		if(ultronn && PlayerNow == 3){
-			miGestor.CheckLogro(4);
-		}
-		if(ultronn && PlayerNow == 4){
-			miGestor.CheckLogro(0);
-		}
-		if(ultronn && PlayerNow == 26){
-			miGestor.CheckLogro(2);
-		}
-		if(creebos && PlayerNow == 25){
-			miGestor.CheckLogro(3);
+		bool[] tipoJefe = {starbos, ultronn, creebos};
+		for(int i = 0; i < LogrosJefe.GetLength(0); i++){
+			if(tipoJefe[LogrosJefe[i, 0]] && PlayerNow == LogrosJefe[i, 1]){
+				miGestor.CheckLogro(LogrosJefe[i, 2]);
+			}
 		}
 			yield return new WaitForSeconds(2f);
 
